The module listing gives an incomplete picture of what is installed. A module that is installed but absent from the available list never shows up, and if nothing is available the command warns that no modules were found even when some are installed. Readers must also compare two version columns by eye.

The table should include every installed module, with the unlisted ones after the available ones, and a further column saying whether the installed version matches the listed one, differs from it, or belongs to an unlisted module. The warning should appear only when there is nothing at all to show. The set of resources the command returns should stay as it is.

The table is driven entirely by the list of available modules. DisplayAsTable walks the modules it is given, and for each one looks the name up in _installedModuleDict to fill the Installed cell. The lookup only ever runs in that direction, so an installed module whose name is not in the list has no way to reach the output. The header comment admits as much: installed modules missing from the available list do not appear.

That gap matters most for exactly the modules someone would want to notice. Something installed that is no longer offered, or that is only offered as a prerelease while prereleases are left out, is a module that will probably not receive an update through the normal route. Today the command is silent about it, and silence here reads as "not installed".

The empty case is worse than silent. The early return tests modules.Count, so with nothing available the user gets "No Modules found." regardless of what _installedModuleDict holds. If one module named Gamma at 0.9.0 is installed and the available list is empty, the message is plainly misleading. The test should be about whether there are rows to draw, not whether there are available modules.

The information I need is already at hand, because the field holds the whole installed lookup by the time the display code runs. So this can be settled within the table code, without another service call. I build the complete set of rows first, then let the empty check, the width calculation and the drawing loop all work from those rows.

The obvious alternative is to append the missing installed modules to what GetResourcesAsync returns. I decide against it because that list is handed to the base class, which may well use it for something other than this table, and anything consuming it would suddenly receive modules that cannot be installed. Keeping the extra rows inside the display step leaves that result alone. I also update the header comment to state this split, since it is easy to overlook.

For the new Status column I want words that are true given only two version strings. "Current" means the installed version equals the one on that row, "Differs" means it does not, and "Not listed" marks an installed module that the available list does not name. A module that is listed but not installed gets a blank status, in keeping with its blank Installed cell. I prefer "Not listed" to something like "Unavailable", because the module may exist and merely be filtered out of this particular listing.

It is tempting to say "Update available" instead of "Differs", but that is a claim about ordering. Version is treated as a plain string here, prerelease versions can be in the list, and System.Version does not parse a label such as 1.3.0-beta. Writing a version comparer inside a listing command is a lot of machinery for one word, and getting it subtly wrong would be worse than being modest. Equality also behaves sensibly if the same name is listed with several versions: the row that matches says "Current" and the others say "Differs", whereas an update hint on an older row would be nonsense.

Take Alpha listed at 1.3.0 and installed at 1.2.0, Beta listed at 2.0.0 and not installed, and Gamma installed at 0.9.0 but not listed. The present lines draw two rows: Alpha with 1.3.0 and 1.2.0, and Beta with 2.0.0 and a blank. Gamma is missing. With the new lines Alpha keeps its cells and gains "Differs", Beta gains a blank status, and a third row shows Gamma with a blank Version, 0.9.0 under Installed and "Not listed". The name column stays 5 wide, and the status column is 10 wide because "Not listed" is longer than its header.

In the case where only Gamma is installed and nothing is available, the present code stops at the warning. The new code has one row, so it passes the check and draws a table with that single line. With nothing available and nothing installed there are no rows, the same warning text appears, and Enumerable.Max is still never reached on an empty sequence, so the comment explaining the early return remains true.

Widths need care, because the extra rows can be the widest. An unlisted module may have a longer name or installed version than any listed one, and sizing from modules would then let its cells spill past the border. Taking every maximum from the rows removes that risk, and it also lets me drop the long lookup expression for the Installed width, as each row already carries its final text.

Missing values are turned into empty strings when a row is built. A listed module without a name still produces a padded, aligned row as it does now, and it is neither looked up nor counted among the listed names. One small consequence is that a listed and an installed module which both lack a version compare equal and read "Current". I accept that, since there is no difference to report. For the unlisted modules I use the dictionary key as the name, because it is always present, and a default HashSet of strings compares names in the same ordinal way as the default dictionary does.

Ordering deserves a decision too. Listed modules keep the order they arrive in, so the upper part of the table stays familiar. The unlisted ones come afterwards, sorted by name with an ordinal comparison, because the enumeration order of a dictionary is not something to promise to a reader or to a test. Anyone parsing the printed table by column will notice the fourth column and the added rows; the first three columns keep their headers and positions.

A test should pin down the three-module example, checking the order of the rows and each status, plus an equal pair of versions giving "Current". It should also cover the empty available list with and without an installed module, and an unlisted module whose name is longer than all the listed ones, asserting that every line of the table has the same length. Finally, it is worth asserting that the returned resources do not contain the unlisted module, since that is the boundary this approach is meant to protect.

@@ -1,9 +1,10 @@
 /*
- * Lists installable modules, optionally including prereleases, in a three-column table that also
- * shows the installed version of each. GetResourcesAsync fetches available and installed modules,
- * flags available ones whose name matches an installed one, and stores the installed lookup in
- * _installedModuleDict. The display code reads that field, so it must run after GetResourcesAsync.
- * Installed modules missing from the available list do not appear.
+ * Lists installable modules, optionally including prereleases, in a four-column table that also
+ * shows the installed version of each and whether it matches the listed one. GetResourcesAsync
+ * fetches available and installed modules, flags available ones whose name matches an installed
+ * one, and stores the installed lookup in _installedModuleDict. The display code reads that field,
+ * so it must run after GetResourcesAsync. Installed modules missing from the available list are
+ * added as extra table rows only; the returned resources hold just the available modules.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Installed modules keyed by name. It is empty until GetResourcesAsync replaces it; after
-        /// that both column sizing and the Installed cells look rows up here.
+        /// that the table rows take their Installed and Status cells from here, as well as the
+        /// installed modules that are not in the available list.
         /// </summary>
         private Dictionary<string, Module> _installedModuleDict = new();
 
@@ -68,51 +70,81 @@
 
         private void DisplayAsTable(IReadOnlyList<Module> modules)
         {
+            var rows = BuildRows(modules);
+
             // Returning before the width calculation matters, because Enumerable.Max throws on an
             // empty list.
-            if (modules.Count == 0)
+            if (rows.Count == 0)
             {
                 LogMessage.AsWarning("No Modules found.");
                 return;
             }
 
             // Calculate column widths
-            var nameWidth = Math.Max("Name".Length, modules.Max(m => m.Name?.Length ?? 0));
-            var versionWidth = Math.Max("Version".Length, modules.Max(m => m.Version?.Length ?? 0));
+            var nameWidth = Math.Max("Name".Length, rows.Max(r => r.Name.Length));
+            var versionWidth = Math.Max("Version".Length, rows.Max(r => r.Version.Length));
             // The Installed column is sized by installed versions. For example, the header's 9
             // against a version "1.2.0" of length 5 keeps the width at 9.
-            var installedWidth = Math.Max("Installed".Length, modules.Max(m => m.Name != null && _installedModuleDict.TryGetValue(m.Name, out var im) ? (im.Version?.Length ?? 0) : 0));
+            var installedWidth = Math.Max("Installed".Length, rows.Max(r => r.Installed.Length));
+            var statusWidth = Math.Max("Status".Length, rows.Max(r => r.Status.Length));
 
             // Create table
             var sb = new System.Text.StringBuilder();
-            var topBorder = $"+-{new string('-', nameWidth)}-+-{new string('-', versionWidth)}-+-{new string('-', installedWidth)}-+";
-            var headerRow = $"| {"Name".PadRight(nameWidth)} | {"Version".PadRight(versionWidth)} | {"Installed".PadRight(installedWidth)} |";
+            var topBorder = $"+-{new string('-', nameWidth)}-+-{new string('-', versionWidth)}-+-{new string('-', installedWidth)}-+-{new string('-', statusWidth)}-+";
+            var headerRow = $"| {"Name".PadRight(nameWidth)} | {"Version".PadRight(versionWidth)} | {"Installed".PadRight(installedWidth)} | {"Status".PadRight(statusWidth)} |";
 
             sb.AppendLine(topBorder);
             sb.AppendLine(headerRow);
             sb.AppendLine(topBorder);
 
-            foreach (var module in modules)
+            foreach (var row in rows)
             {
-                string installedVersion;
-                if (module.Name != null && _installedModuleDict.TryGetValue(module.Name, out var im))
-                {
-                    installedVersion = im.Version ?? "";
-                }
-                else
-                {
-                    installedVersion = "";
-                }
-                // A null name becomes nameWidth spaces, so the row stays aligned.
-                var nameCell = (module.Name?.PadRight(nameWidth) ?? new string(' ', nameWidth));
-                var versionCell = (module.Version ?? "").PadRight(versionWidth);
-                var installedCell = installedVersion.PadRight(installedWidth);
-                
-                sb.AppendLine($"| {nameCell} | {versionCell} | {installedCell} |");
+                sb.AppendLine($"| {row.Name.PadRight(nameWidth)} | {row.Version.PadRight(versionWidth)} | {row.Installed.PadRight(installedWidth)} | {row.Status.PadRight(statusWidth)} |");
             }
 
             sb.AppendLine(topBorder);
             LogMessage.AsInfo(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds one row per listed module, in the given order, followed by one row for each
+        /// installed module that the list does not name, sorted by name.
+        /// </summary>
+        private List<(string Name, string Version, string Installed, string Status)> BuildRows(IReadOnlyList<Module> modules)
+        {
+            var rows = new List<(string Name, string Version, string Installed, string Status)>();
+            var listedNames = new HashSet<string>();
+
+            foreach (var module in modules)
+            {
+                var listedVersion = module.Version ?? "";
+                var installedVersion = "";
+                var status = "";
+                if (module.Name != null)
+                {
+                    listedNames.Add(module.Name);
+                    if (_installedModuleDict.TryGetValue(module.Name, out var installedModule))
+                    {
+                        installedVersion = installedModule.Version ?? "";
+                        // Versions are plain strings here, so the status only says whether they
+                        // are equal, not which one is newer.
+                        status = installedVersion == listedVersion ? "Current" : "Differs";
+                    }
+                }
+
+                // A null name becomes an empty cell, which padding keeps aligned.
+                rows.Add((module.Name ?? "", listedVersion, installedVersion, status));
+            }
+
+            var unlistedModules = _installedModuleDict
+                .Where(pair => !listedNames.Contains(pair.Key))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal);
+            foreach (var pair in unlistedModules)
+            {
+                rows.Add((pair.Key, "", pair.Value.Version ?? "", "Not listed"));
+            }
+
+            return rows;
         }
 
         protected override void DisplayResource(Module resource)
